When the single string dialog is confirmed, whatever pin rows it holds go straight into the LED strip code section. Confirming with no rows, with a row that has no pin chosen, or with the same pin in two rows replaces the section without a word, and the mistake only surfaces later in the generated code. The user should be told what looks wrong with the pin list and asked whether to continue. Declining should bring the dialog back with the entered values still there; accepting should write the section exactly as today. A clean list should raise no question.

The present flow after the dialog is very short. The stored pins are loaded into the view model, the window is shown, a cancelled dialog returns at once, and a confirmed one falls through to building the code generator object. From there every row of the collection is turned into one pin entry in row order, and the section is replaced. Nothing between the confirmation and the replacement looks at the rows.

That is the cause of the gap. The loop over the collection is perfectly happy with zero rows, in which case it adds no pin entries and the section is still replaced. It is equally happy with a row whose pin is not set, or with two rows naming one pin. Each of these is probably a slip, and the command is the last place where the user can still be asked before the section is overwritten.

The window or its view model may already make some of these states hard to reach, for example by narrowing the pin choices as rows are added; that still has to be checked. Even so, the command does not depend on such a guarantee being stated anywhere in its own lines, and the question costs nothing when the list is clean.

I want a question and not a refusal. An empty list might be deliberate, for instance to clear the strip out of the generated code, and blocking it would take away something that works today. So the user gets a warning with Yes and No: Yes continues into the same code generation as now, and No goes back. I make No the default button, because an absent-minded press of Enter should lead back to the dialog and not to an overwritten section.

Another possibility is to repair the rows silently, dropping those without a pin and merging repeated ones by adding their amounts. I decide against that. Two rows on one pin might mean one long string or simply a wrong choice in the second row, and the command cannot tell which. Guessing would write code that differs from what the dialog displayed. Asking leaves the decision with the person who knows the wiring.

Going back must not lose input, or the warning becomes a punishment. The view model is created and loaded before the window is shown, so I put only the showing and the check inside a loop and leave the load outside it. A second pass then hands the same view model to the window, with the user's rows in place, and the stored pins are not loaded over them. Cancelling on any pass returns from the command exactly as cancelling does now. The one assumption is that the window accepts a view model that has been shown before; I expect it to, but it deserves a manual try.

For the check itself I walk the rows once, counting them, counting those with no pin, and collecting pins that occur again. I compare pins through their formatted text, since that is also what the message has to display, and a null pin formats to an empty string, which marks the row as unset. Unset rows are kept out of the repeat check, so two blank rows are reported as two rows without a pin and not as a nameless repeated pin. A pin that occurs three times is named only once.

Take two rows that both use PA1. Under the present lines the user confirms, two entries for PA1 are added, and the section is replaced. Under the new lines the first row puts PA1 among the seen pins, the second finds it there, and the message reads "These pins are used in more than one row: PA1." followed by the question whether to write the settings anyway. Yes gives the same two entries in the same order; No reopens the dialog with both rows.

Now take a dialog confirmed with no rows. Today the loop body never runs and the section is replaced with no pin entries. With the check, the row count is 0 and the message says that no output pin has been added. With rows PA1 and PA2 instead, there are no problems to list, the check returns true at once without any message box, and the command behaves as it does now. If several problems occur together, such as one blank row and one repeated pin, they appear on separate lines of a single message, so the user is not led through a chain of boxes.

The warning uses the message box that comes with WPF, which needs one more namespace import. The texts sit in constants at the top of the class so that the wording is in one place. They are plain English; if the rest of the application takes its texts from resources, these should probably move there too, which is easy from constants.

Two comments need attention as well. The description at the head of the file says that confirmation sends the values to the generator, which is no longer the whole story, so it should mention the check. The comment above the row loop stays true, but I extend it to say that questionable rows the user has accepted pass through untouched, so nobody later adds filtering there in the belief that it is missing.

A test should pin down the row check most of all: no rows, one blank row, PA1 twice, PA1 three times named once, two blank rows not counted as a repeat, and a clean pair giving no problems. Around it, the flow needs three cases: Yes writes every row in order, No shows the dialog again without reloading the stored pins, and cancelling after a No leaves the section alone. The message box makes those flow cases awkward to automate, so a short manual pass is probably the practical way to cover them.

@@ -2,8 +2,9 @@
  * Opens the LED strip single string dialog and writes the confirmed settings into the LED strip
  * code section. The candidate pins are filtered first. The view model then gets the chip's timer
  * and PWM capabilities plus the stored single string settings, and Load restores the stored pin
- * list. On confirmation the values go to SingleStringCodegen, with one pin entry per collection
- * item.
+ * list. On confirmation the pin rows are checked, and the user is asked before a list is written
+ * that is empty, has a row without a pin or repeats a pin. The values then go to
+ * SingleStringCodegen, with one pin entry per collection item.
  */
 using Quaneno.Core;
 using Quaneno.CodeDom;
@@ -17,11 +18,22 @@
 using Quaneno.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace Quaneno.QCode.Wpf.Command
 {
     class LEDStripSingleStringCommand : SectionCommand
     {
+        private const string PinWarningTitle = "LED Strip Single String";
+
+        private const string NoPinsMessage = "No output pin has been added.";
+
+        private const string UnsetPinsMessage = "Rows without an output pin: {0}.";
+
+        private const string RepeatedPinsMessage = "These pins are used in more than one row: {0}.";
+
+        private const string ContinueQuestion = "Write the settings anyway?";
+
         /// <summary>
         /// Only an NY13K chip is checked, and it passes only with a 16, 24 or 32 MHz high clock.
         /// Everything else, including a null project or chip, returns true.
@@ -85,10 +97,16 @@
             // pin selection.
             viewModel.SingleString.Load(CurrentProject.LEDStrip.SingleString.Pins);
 
-            if (!ShowDialog<SingleStringWindow>(viewModel))
-            {
-                return;
-            }
+            // The same view model is shown again when the user wants to correct the pin rows, so
+            // the values entered so far are kept.
+            do
+            {
+                if (!ShowDialog<SingleStringWindow>(viewModel))
+                {
+                    return;
+                }
+            }
+            while (!ConfirmPins(viewModel));
 
             // Timer and the two code values are sent as descriptions, and RGB as its formatted
             // text.
@@ -103,7 +121,8 @@
 
 
             // Each collection row becomes one PinData that pairs its output pin with its Amount,
-            // kept in row order.
+            // kept in row order. Unset or repeated pins the user has accepted are passed on as they
+            // are.
             foreach (var PinOut in viewModel.SingleString.Collection.Items)
             {
                 codegen.Pins.Add(new PinData()
@@ -115,5 +134,67 @@
 
             LEDStripCodegen.ReplaceSection(codegen);
         }
+
+        /// <summary>
+        /// Asks the user about pin rows that look like a mistake. Returns true when there is
+        /// nothing to ask or the user wants to continue, and false when the dialog should be shown
+        /// again.
+        /// </summary>
+        private static bool ConfirmPins(SingleStringViewModel viewModel)
+        {
+            var problems = FindPinProblems(viewModel);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            var message = string.Join("\n", problems) + "\n\n" + ContinueQuestion;
+
+            return MessageBox.Show(message, PinWarningTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each kind of problem in the pin rows, or an empty list.
+        /// </summary>
+        private static List<string> FindPinProblems(SingleStringViewModel viewModel)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+            int rowCount = 0;
+            int unsetCount = 0;
+
+            foreach (var row in viewModel.SingleString.Collection.Items)
+            {
+                rowCount++;
+
+                // A null pin is formatted as an empty string.
+                var pin = string.Format("{0}", row.PinOut);
+                if (pin.Length == 0)
+                {
+                    unsetCount++;
+                }
+                else if (!seen.Add(pin) && !repeated.Contains(pin))
+                {
+                    repeated.Add(pin);
+                }
+            }
+
+            var problems = new List<string>();
+            if (rowCount == 0)
+            {
+                problems.Add(NoPinsMessage);
+            }
+            if (unsetCount > 0)
+            {
+                problems.Add(string.Format(UnsetPinsMessage, unsetCount));
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add(string.Format(RepeatedPinsMessage, string.Join(", ", repeated)));
+            }
+
+            return problems;
+        }
     }
 }
